The two generic AddPluginRule overloads that hand the whole filtered row set to the callback each carry their own copy of the same registration steps, so a fix to one can miss the other. Keep those steps once, with signatures and behaviour unchanged for callers.

The overload whose callback takes the view and the rows resolves its keys through ConvertToBosObject, wraps the callback in an Action over the context, builds a PluginRule and appends it to _rules. The overload that also hands over context.RaiseEventSources wraps its callback with the very same ConvertToDynamicObjectView call. The only real difference between the two wrappers is that one extra argument, yet the whole sequence around it is spelled out again. Any change to how such a rule is registered has to be made twice.

The richer overload can express the simpler one, so I let the simpler one forward to it with a lambda that takes view, sources and rows and ignores sources. The opposite direction cannot work, because the sources would already be lost. A separate private helper would also do, but it adds a third method where one of the existing two is enough. The lambda has three parameters, so it cannot bind back to the two-argument Action of the method it sits in, and there is no recursion.

Take four rows and a match that accepts two of them. Today the callback is called once with the view and a lazy sequence that yields two view objects; after forwarding it still gets one call and the same two. If it enumerates twice, match runs eight times in both cases, since the sequence stays deferred. I move the remark about that laziness to the wrapper that now builds the sequence for both overloads. One small addition is that RaiseEventSources is read and then discarded, which is probably just a property read.

A null match and the dependencyFields array pass through untouched, so key validation should behave as before, though I still want to confirm that the receiving overload validates identically. Form views expose this container through their RuleContainer property, so both public signatures stay as they are. A test should pin down that the simpler overload adds exactly one rule, returns that rule, and delivers only matching rows.

@@ -235,6 +235,17 @@
         /// </summary>
         public BOSRule AddPluginRule<V>(string activeEntityKey, RaiseEventType raiseEventType, Action<IDynamicFormView, IEnumerable<V>> callback, Predicate<V> match = null, params string[] dependencyFields) where V : DynamicObjectView4Model
         {
+            // Same as the overload below, except that the raise sources are not passed on.
+            return this.AddPluginRule<V>(activeEntityKey, raiseEventType,
+                (view, sources, rows) => callback(view, rows), match, dependencyFields);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also passes context.RaiseEventSources so the callback can
+        /// see what triggered the raise.
+        /// </summary>
+        public BOSRule AddPluginRule<V>(string activeEntityKey, RaiseEventType raiseEventType, Action<IDynamicFormView, object, IEnumerable<V>> callback, Predicate<V> match = null, params string[] dependencyFields) where V : DynamicObjectView4Model
+        {
             BOSTable activeTable;
             BOSField[] fields;
 
@@ -245,28 +256,6 @@
                 // The sequence is lazy: rows are converted and filtered only while the callback
                 // enumerates it. Enumerating it twice repeats the predicate and builds new view
                 // objects.
-                callback(context.View, ConvertToDynamicObjectView<V>(context.View.Model, context.DataEntities, match));
-            };
-
-            PluginRule rule = new PluginRule(activeTable, raiseEventType, callbackInternal, Array.AsReadOnly(fields), null);
-            this._rules.Add(rule);
-            return rule;
-        }
-
-        /// <summary>
-        /// Like the overload above, but also passes context.RaiseEventSources so the callback can
-        /// see what triggered the raise.
-        /// </summary>
-        public BOSRule AddPluginRule<V>(string activeEntityKey, RaiseEventType raiseEventType, Action<IDynamicFormView, object, IEnumerable<V>> callback, Predicate<V> match = null, params string[] dependencyFields) where V : DynamicObjectView4Model
-        {
-            BOSTable activeTable;
-            BOSField[] fields;
-
-            ConvertToBosObject(raiseEventType, activeEntityKey, dependencyFields, out activeTable, out fields);
-
-            Action<BOSActionExecuteContext> callbackInternal = delegate(BOSActionExecuteContext context)
-            {
-                // The view sequence is deferred here too.
                 callback(context.View, context.RaiseEventSources, ConvertToDynamicObjectView<V>(context.View.Model, context.DataEntities, match));
             };
 
